The editors' text-file buttons are only half tested: Target's Save and Source's Load are covered, but Source's Save and Target's Load never run, and a cancelled Load or Save panel on an editor is never checked. A broken button on the other editor, or a cancel that still writes or loads, would go unnoticed. Both directions and cancellation should be covered.

Today `EditorsSaveAndLoadTextFiles` covers one route only. Target's Save writes "Hallo Welt" over an older, longer file, and Source's Load reads that file back into `SourceText`. The other two buttons, Source's Save and Target's Load, never run. Each editor has its own Load and Save buttons, so they are probably wired up separately. A fault on one side would not show up in the other side's test.

The file already has what these checks need. `WithPanel` queues the answer before the command runs, and an empty path cancels the panel. `Fill` resets all four fields and waits for the pages' echo. Waiting on the model with `MainLoop.RunUntil` is the same pattern the existing editor test uses.

I will add a separate test for the mirror route instead of making the existing one longer. A failure then names the editor that broke. The new test saves the source editor to source.txt and expects "Hello world" in the file. It then uses `Fill` to set the source to "Bonjour"/fr, keeping the target "Hallo Welt"/de, and loads source.txt through Target's Load. The check waits until `TargetText.TrimEnd()` is "Hello world". After that, source, source language and target language must still be ("Bonjour", "fr", "de").

I use `TrimEnd` for the same reason the existing test does: a text file may come back with a trailing newline. The "Bonjour" fill matters. Without it, the source would already read "Hello world" and the check would not show that Target's Load left the source alone. The test ends by cancelling a second Target Load and asserting that `TargetText` is exactly what it was before.

The existing test gets a cancel check on the Save side. After Target's Save has written "Hallo Welt", I fill the target with "Not saved" and cancel a Target Save. The file must still read "Hallo Welt". Today nothing would catch a cancelled panel that still writes to some path, or an empty path treated as a real one.

The fill keeps the source at "Hello world". Source's Load then reads "Hallo Welt", so its `RunUntil` still waits for a real change, and the later steps behave as before. Under the current lines that file holds "Hallo Welt" after the save. With the new lines it still holds "Hallo Welt" after the cancelled save, even though the target editor now shows "Not saved". Every existing assertion stays as it is.

@@ -145,6 +145,23 @@
         }
 
         [Fact]
+        public void SourceEditorSavesAndTargetEditorLoadsTextFiles()
+        {
+            var path = Path.Combine(_folder, "source.txt");
+            WithPanel("click Source/Save", path);
+            Assert.Equal("Hello world", File.ReadAllText(path).TrimEnd());
+            Fill("Bonjour", "fr", "Hallo Welt", "de");
+            WithPanel("click Target/Load", path);
+            Assert.True(MainLoop.RunUntil(() => _model.TargetText.TrimEnd() == "Hello world", TimeSpan.FromSeconds(5)));
+            // Loading into the target editor replaces only the target text.
+            Assert.Equal(("Bonjour", "fr", "de"), (_model.SourceText, _model.SourceLanguage, _model.TargetLanguage));
+            // A cancelled Load panel leaves the target as it was.
+            var loaded = _model.TargetText;
+            WithPanel("click Target/Load", "");
+            Assert.Equal(loaded, _model.TargetText);
+        }
+
+        [Fact]
         public void EditorsSaveAndLoadTextFiles()
         {
             var path = Path.Combine(_folder, "target.txt");
@@ -152,6 +169,10 @@
             // Saving over a longer file must leave only the new text, with no tail of the old one.
             WithPanel("click Target/Save", path);
             Assert.Equal("Hallo Welt", File.ReadAllText(path).TrimEnd());
+            // A cancelled Save panel leaves the file as the last save wrote it.
+            Fill("Hello world", "en", "Not saved", "de");
+            WithPanel("click Target/Save", "");
+            Assert.Equal("Hallo Welt", File.ReadAllText(path).TrimEnd());
             WithPanel("click Source/Load", path);
             Assert.True(MainLoop.RunUntil(() => _model.SourceText.TrimEnd() == "Hallo Welt", TimeSpan.FromSeconds(5)));
         }
